Restoring the G04 panel only works if the undo file contains a line for every setting. If one checkbox line is missing, for example because someone trimmed the file by hand, the restore stops with a FormatException partway through. A missing text line silently blanks its box, and a missing G04Recent line empties the recent selection. A setting without a line should keep the value the panel has when the restore starts, so that a shortened file can change just a few things. Empty or malformed values, and files with no settings part, must behave as they do today.

G04FromUndoFolder cuts the undo file into a settings part and a list part, then reads the settings part with one regex per key. The pattern for G04RemoveDuplicateCheckBox already allows several tabs and a trailing "//" note, so the format is fairly clearly meant to survive editing by hand. What it does not survive is a line that is simply gone.

The cause is that the code uses the match's Value without asking whether anything matched. For a checkbox an absent line gives "", and Convert.ToBoolean throws on that. By then 04.utf8 has already been written and the CheckedChanged handler of G04RemoveDuplicateCheckBox has been detached, so the panel is left in between. The number and drop-down settings probably fail in the same way, though at a later point.

Text behaves differently but no better. G04TitleTextBox takes the match value directly, so a file without its line sets the box to "", exactly as if the file had asked for an empty title. The recent selection has the same ambiguity: when the extracted block is "", __G04SelectedList1_ is cleared, whether the G04Recent line had nothing under it or was never there.

One way out is to test Success at every assignment and skip it when there is no match. That spreads the rule over more than two dozen places. It also blurs absent and malformed, because a line that exists but does not fit its pattern fails to match too, and I want that to keep raising an error. So I prefer to complete the settings part once, before anything is parsed: for each key that has no line, a line with the panel's present value goes in. The existing patterns and conversions then run unchanged, and a complete file reaches them as exactly the same text.

Doing it up front has a second benefit. Setting one control may well trigger a handler that alters another, so reading the "present" value in the middle of the restore could pick up a side effect. Taking all values before the first assignment makes "present" mean the state when the restore began. The inserted lines go in front of the existing text, since the G04Recent block sits at the end of the settings part and is read by its indentation.

The presence check has to be looser than the checkbox pattern. The text patterns accept tabs before the key, so an indented G04ExeTextBox1 line counts as present; otherwise my inserted line would come first and win over the one in the file. A key standing there with no value, or with something odd after it, also counts as present and keeps today's outcome: an empty checkbox value still throws and an empty text value still blanks the box. The word boundary after the key stops a longer name from passing for a shorter one.

Take a file without the G04RemoveDuplicateCheckBox line while that box is checked. Today the match is "" and the restore ends in a FormatException. With the completed text the part starts with that key, a tab and "True", the match is "True", and the box stays checked. Take a file without the G04TitleTextBox line while the title is "Draft": today the box becomes "", afterwards it still reads "Draft". If the line is there with nothing after the tab, the title becomes "" in both cases.

A few settings need their own treatment. Drop-downs are stored one higher than SelectedIndex, so the value I supply is SelectedIndex + 1, and no selection goes in as 0. For the action radio buttons I supply 0, which is outside the stored range of 1 to 4 and leaves the buttons alone. The recent selection is a block and not a single value, so there I check for the G04Recent line at the point of clearing and clear only when it is present.

A file with no "[List]" marker yields an empty settings part. Filling that in would turn a damaged file into a seemingly successful restore, so an empty part stays empty and the first checkbox conversion still throws. One limit remains: a text value ends at its first tab, so a kept title that contains a tab is cut there, just as a title read from the file is. G04FromUndoFolder keeps its signature, and the form's undo handling goes on calling it without arguments.

Tests should pin down a complete file restoring as before, one missing line for each kind of setting, and a missing G04Recent line against an empty one. They should also cover an indented text key, an empty checkbox value that still throws, and a file without the marker that still throws. A file missing one drop-down line while nothing is selected is worth a case too, since it exercises the offset by one.

@@ -4,7 +4,8 @@
  * "G04Recent" line with one tab-indented line per entry of __G04SelectedList1_, then a "[List]"
  * line followed by __G04List0_. G04FromUndoFolder splits the file at "[List]" and writes the list
  * part to 04.utf8. It then parses the settings part back, one regex per key, into controls and
- * fields. Both methods build their text in the shared scratch fields _st1_, _0_ and __TempStList0_
+ * fields. A setting whose line is absent keeps the value it has when the restore starts. Both
+ * methods build their text in the shared scratch fields _st1_, _0_ and __TempStList0_
  * and reset them at the end.
  */
 using System;
@@ -123,13 +124,45 @@
 			// This is the same 04.utf8 in the working directory that G04utf8Button_Click opens.
 			Alphaleonis.Win32.Filesystem.File.WriteAllText("04.utf8", _st1_);
 
+			// Settings without a line in the file get one with their present value. This is done
+			// before any control is set, so handlers cannot change a value that is to be kept.
+			G04FillUndoSetting("G04TitleTextBox", G04TitleTextBox.Text);
+			G04FillUndoSetting("G04Date1", __G04Date1_);
+			G04FillUndoSetting("G04Date2", __G04Date2_);
+			G04FillUndoSetting("G04Date3", __G04Date3_);
+			G04FillUndoSetting("G04Date4", __G04Date4_);
+			G04FillUndoSetting("G04Date5", __G04Date5_);
+			G04FillUndoSetting("G04Date6", __G04Date6_);
+			G04FillUndoSetting("G04RemoveSelectedCheckBox", G04RemoveSelectedCheckBox.Checked);
+			G04FillUndoSetting("G04RemoveFailedCheckBox", G04RemoveFailedCheckBox.Checked);
+			G04FillUndoSetting("G04SortCheckBox", G04SortCheckBox.Checked);
+			G04FillUndoSetting("G04RemoveDuplicateCheckBox", G04RemoveDuplicateCheckBox.Checked);
+			G04FillUndoSetting("G04SaveCheckBox", G04SaveCheckBox.Checked);
+			G04FillUndoSetting("G04ProgressCheckBox", G04ProgressCheckBox.Checked);
+			G04FillUndoSetting("G04CountNumericUpDown", G04CountNumericUpDown.Value);
+			G04FillUndoSetting("G04IntervalNumericUpDown", G04IntervalNumericUpDown.Value);
+			G04FillUndoSetting("G04IntervalComboBox", G04IntervalComboBox.SelectedIndex + 1);
+			G04FillUndoSetting("G04AllCheckBox", G04AllCheckBox.Checked);
+			G04FillUndoSetting("G04DateCheckBox", G04DateCheckBox.Checked);
+			G04FillUndoSetting("G04RandomCheckBox", G04RandomCheckBox.Checked);
+			G04FillUndoSetting("G04ReSelectCheckBox", G04ReSelectCheckBox.Checked);
+			G04FillUndoSetting("G04ReduceCheckBox", G04ReduceCheckBox.Checked);
+			G04FillUndoSetting("G04Process1ComboBox", G04Process1ComboBox.SelectedIndex + 1);
+			G04FillUndoSetting("G04Process2ComboBox", G04Process2ComboBox.SelectedIndex + 1);
+			G04FillUndoSetting("G04Process3ComboBox", G04Process3ComboBox.SelectedIndex + 1);
+			G04FillUndoSetting("G04ExeTextBox1", G04ExeTextBox1.Text);
+			G04FillUndoSetting("G04DestinationTextBox1", G04DestinationTextBox1.Text);
+			G04FillUndoSetting("G04Process3NumericUpDown", G04Process3NumericUpDown.Value);
+			// 0 is outside the stored range 1 to 4 and leaves the radio buttons as they are.
+			G04FillUndoSetting("G04ActionGroupBox", 0);
+
 			// The handlers of these two checkboxes are detached while they are set, so restoring
 			// does not run their CheckedChanged logic. They are reattached right after.
 			G04RemoveDuplicateCheckBox.CheckedChanged -= G04RemoveDuplicateCheckBox_CheckedChanged;
 			// With Multiline, the lookbehind anchors to a line starting with the key and tabs. The
 			// value runs up to a tab, a "//" note, a line end or the end of the text. It must be
-			// "True" or "False", as bool.ToString wrote it. A missing key gives an empty match,
-			// which Convert.ToBoolean rejects with a FormatException.
+			// "True" or "False", as bool.ToString wrote it. An empty value, or a file without a
+			// settings part, gives "", which Convert.ToBoolean rejects with a FormatException.
 			G04RemoveDuplicateCheckBox.Checked = Convert.ToBoolean(System.Text.RegularExpressions.Regex.Match(__TempStList0_[0], "(?<=^G04RemoveDuplicateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", System.Text.RegularExpressions.RegexOptions.Multiline).Value);
 			G04RemoveDuplicateCheckBox.CheckedChanged += G04RemoveDuplicateCheckBox_CheckedChanged;
 			G04SortCheckBox.CheckedChanged -= G04SortCheckBox_CheckedChanged;
@@ -163,7 +196,8 @@
 			G04Process3ComboBox.SelectedIndex = Convert.ToInt32(System.Text.RegularExpressions.Regex.Match(__TempStList0_[0], "(?<=^G04Process3ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", System.Text.RegularExpressions.RegexOptions.Multiline).Value) - 1;
 
 			// These patterns allow tabs before the key and an empty value, so an empty text box is
-			// restored as "". A value ends at its first tab.
+			// restored as "". A value ends at its first tab. G04FillUndoSetting allows the same
+			// tabs before a key.
 			G04ExeTextBox1.Text = System.Text.RegularExpressions.Regex.Match(__TempStList0_[0], "(?<=(^|\n)\t*G04ExeTextBox1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
 			G04DestinationTextBox1.Text = System.Text.RegularExpressions.Regex.Match(__TempStList0_[0], "(?<=(^|\n)\t*G04DestinationTextBox1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
 			G04TitleTextBox.Text = System.Text.RegularExpressions.Regex.Match(__TempStList0_[0], "(?<=(^|\n)\t*G04TitleTextBox\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
@@ -210,7 +244,11 @@
 			// "b"].
 			if (_st1_ == "")
 			{
-				__G04SelectedList1_.Clear();
+				// Without a "G04Recent" line the list stays as it is.
+				if (System.Text.RegularExpressions.Regex.IsMatch(__TempStList0_[0], "^G04Recent\\b", System.Text.RegularExpressions.RegexOptions.Multiline))
+				{
+					__G04SelectedList1_.Clear();
+				}
 			}
 			else
 			{
@@ -229,5 +267,18 @@
 			// restore.
 			__TempStList0_.Clear();
 		}
+		/// <summary>
+		/// 04UndoControl
+		/// </summary>
+		private void G04FillUndoSetting(string key, object value)
+		{
+			// An empty settings part stays empty, so a file without one still fails to restore. A
+			// key that is there with an empty or malformed value counts as present. The new line
+			// goes in front, because the G04Recent block has to stay last.
+			if (__TempStList0_[0] != "" && !System.Text.RegularExpressions.Regex.IsMatch(__TempStList0_[0], "^\t*" + key + "\\b", System.Text.RegularExpressions.RegexOptions.Multiline))
+			{
+				__TempStList0_[0] = key + "\t" + value + "\r\n" + __TempStList0_[0];
+			}
+		}
 	}
 }
